The viewer's settings from the application configuration file only take effect when the value is a plain type such as a string, a number or a bool. Colours, enumeration values such as border styles, and similar values are dropped without notice. Keys are case-sensitive after the first letter, and "Preferences" spelled with a capital is not treated as column settings. An empty key throws from the constructor and the control cannot be created. Configuration should accept these value kinds, match keys regardless of case or surrounding spaces, and never break construction because of a bad key.

The viewer applies its configuration in two loops: one in SetupPropertiesFromConfig for the control's own properties, and one in SetupColumnsFromConfig for each column's ResultsTablePreference. Both look up the property in the same way. They call GetProperty with the key exactly as written. If that fails, they upper-case the first letter and try once more. They then pass the raw value through System.Convert.ChangeType to the property type inside a try block and swallow any failure. This is enough for strings, numbers and booleans. It is the wrong tool for most of the values that describe how a visual control looks.

Convert.ChangeType only works through IConvertible. A configuration value read from XML is almost always a string. A string has no conversion to Color and none to an enumeration, so ChangeType throws InvalidCastException for both. The catch swallows it. The control probably exposes its caption border colour and caption border style as public properties, and a column preference probably has similar typed members. A setting such as "Red" for a colour or an enumeration member name for a style is therefore silently ignored. The person editing the configuration file gets no result and no hint of why.

The key lookup has gaps of its own. The first-letter trick accepts "captionText" and "CaptionText" but rejects "CAPTIONTEXT" or "captiontext". A key with stray spaces around it never matches. The "preferences" check compares case-sensitively, so a "Preferences" entry is looked up as a control property and the column settings are dropped. The worst gap is the empty key. itemName.Substring(0,1) throws ArgumentOutOfRangeException for an empty string, and that call sits outside any try. Every constructor of the viewer ends by calling SetupPropertiesFromConfig, so one empty key in the configuration stops the control from being created. GetProperty can also throw an ambiguity exception when a derived class hides a property with a different type. That call is unguarded as well.

I want to replace the lookup and the conversion in both loops with two shared helpers, so the control and the column preferences follow the same rules. FindConfigurableProperty takes the type and the key. It trims the key and returns null for a blank one. It then walks from the given type toward its base types, one level at a time with DeclaredOnly. It considers only properties that have a public setter and no index parameters. An exact-name match wins as soon as it is found. Otherwise it keeps the first case-insensitive match, which is the most derived one, and returns it at the end. Searching one level at a time means a hidden property cannot make the lookup ambiguous. Filtering on a public setter means read-only properties are skipped at lookup time. Before, they were found and then failed inside SetValue. The outcome is the same, but the helper now states the rule openly.

The conversion helper, TryConvertConfigValue, tries Convert.ChangeType first, exactly as the loops do now. That choice matters. ChangeType converts strings with the current culture, and the invariant-culture TypeConverter path parses differently for some numbers. If I put the converter first, a numeric setting that works today could quietly take a different value. Leaving ChangeType in front means every value that converted before converts to the same result. Only values that used to be thrown away take the new path.

On the fallback path a null value fails, and a value that is already an instance of the target type is used as it is. A string is trimmed, and a blank string fails. For an enumeration the string goes to Enum.Parse with ignoreCase set, which accepts member names, comma-joined flag names and numbers. For any other type the string goes to the type's TypeConverter through ConvertFromInvariantString. For non-string values, an enumeration target takes integral values through Enum.ToObject. Otherwise the target type's converter is asked whether it can convert from the value's type, and if not, the value's own converter is asked whether it can convert to the target. A null result for a value type counts as failure, so a setter is never handed a null it cannot take. All of this runs inside one try block, so a converter that throws still means "skip this setting".

ApplyConfigValue ties the two together. It converts the value, calls SetValue inside a try and reports whether the assignment happened. Both loops shrink to a lookup, a continue when nothing matches, and one call. In the property loop the Visible and Enabled exclusion stays where it is, between the lookup and the assignment. It still compares prop.Name, so keys such as "VISIBLE" now map to Visible and are still excluded. The "preferences" test becomes a trimmed, case-insensitive comparison, so "Preferences" reaches SetupColumnsFromConfig as intended.

Here is how two settings behave today and after the change. With CaptionBorderColor set to "Red", the current path calls ChangeType("Red", typeof(Color)). That throws InvalidCastException, the catch swallows it, and the caption border keeps SystemColors.ActiveCaptionText. Under the new lines ChangeType still throws. The fallback then finds the Color converter, ConvertFromInvariantString("Red") yields Color.Red, and the setter receives it. The string "255, 0, 0" works the same way, because the invariant culture uses the comma as its list separator. The second case is a key of "captionborderstyle". Today GetProperty fails on it, then fails again on "Captionborderstyle", and the key is ignored. Now the case-insensitive match finds CaptionBorderStyle. The value, for example "fixed3d", goes through Enum.Parse with ignoreCase.

An empty key, which today makes the constructor throw, now returns null from the lookup and is skipped. A key of only spaces is skipped for the same reason; today it also matched nothing, so it was ignored then too. A key with surrounding spaces, such as " CaptionText ", now reaches the property instead of being ignored. The column loop already trims column names, so trimming the setting names matches that.

Some things deliberately stay as they are. Unconvertible values and failing setters are still skipped silently, as the comments in both loops describe. A failure still affects only the one setting. Each column preference is still fetched from the grid, updated in place and written back under the trimmed column name. InitialConfigurationSettings keeps its single empty "preferences" entry, which still leaves the property loop with nothing to set. Config.cs passes that same dictionary into the configuration, and nothing about it changes. Column names are still matched as the grid's Preferences indexer matches them. I am not changing that, because I do not know its semantics.

I also have to correct the comments that would become false. The class header says keys are matched to public properties, and it should now mention the case-insensitive matching and the converter fallback. The comment above the "preferences" test says the comparison is case-sensitive. The comments around the old lookup describe the GetProperty and first-letter steps, and the conversion comments name only Convert.ChangeType. Each of these needs to describe the new behaviour.

No new import is needed. StringComparison and Enum come from System, TypeDescriptor and TypeConverter from System.ComponentModel, and BindingFlags and PropertyInfo from System.Reflection, all already in the using list. All three new helpers are private and static and take the target type or object explicitly, so the two loops can share them.

A test in the configuration tests should supply a configuration dictionary and check several things. A Color given as "Red" and as "255, 0, 0" should land on the caption border colour. An enumeration name in lower case should set the caption border style. An all-lower-case key and a space-padded key should apply. A "Preferences" entry with a capital P should reach the column preferences. An empty key should neither throw nor stop the other entries. It should also check that a value ChangeType already handled, such as "false" for a bool, still gives the same result, and that "visible" in any casing is still ignored.

@@ -4,9 +4,12 @@
  * listener in Results.Listeners, gets a data table from it, binds that table to the grid through a
  * data view, and wires the listener and table events. It then builds the header, cell and sort
  * menus and applies the application configuration last, so configured values override the coded
- * defaults. Configuration is applied by reflection: keys are matched to public properties of the
- * control, and to per-column ResultsTablePreference objects kept by the grid. Dispose unhooks the
- * listener and removes the listener from the shared collection once it holds no tables.
+ * defaults. Configuration is applied by reflection: keys are matched, ignoring case and surrounding
+ * spaces, to writable public properties of the control and of the per-column
+ * ResultsTablePreference objects kept by the grid. Values that Convert.ChangeType cannot handle,
+ * such as colors and enumerations, are converted by name or through the type's TypeConverter.
+ * Dispose unhooks the listener and removes the listener from the shared collection once it holds
+ * no tables.
  */
 using System;
 using System.Data;
@@ -543,6 +546,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public, writable, non-indexed instance property that a configuration key
+        /// names. Surrounding spaces are ignored. A property whose name matches the key exactly is
+        /// preferred; otherwise the first property that matches ignoring case is used, searching
+        /// from the most derived type towards the base types. Returns null for a blank key or when
+        /// no property matches.
+        /// </summary>
+        private static PropertyInfo FindConfigurableProperty(Type type, string name)
+        { 
+            if(type == null || name == null) return null;
+            name = name.Trim();
+            if(name.Length == 0) return null;
+
+            PropertyInfo looseMatch = null;
+
+            // Each level is searched on its own, so a property hidden by a derived class does not
+            // make the lookup ambiguous; the most derived declaration is found first.
+            for(Type current = type; current != null; current = current.BaseType)
+            { 
+                PropertyInfo[] props = current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach(PropertyInfo prop in props)
+                { 
+                    if(prop.GetSetMethod() == null) continue;
+                    if(prop.GetIndexParameters().Length != 0) continue;
+
+                    if(prop.Name == name) return prop;
+                    if(looseMatch == null && string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase)) looseMatch = prop;
+                }
+            }
+
+            return looseMatch;
+        }
+
         // Setup the viewer according to values in this configuration category.
         private void SetupPropertiesFromConfig()
         { 
@@ -561,30 +597,23 @@
             // holds per-column settings.
             foreach(DictionaryEntry settingsEntry in rootSettings)
             { 
-                string itemName = settingsEntry.Key.ToString();
-
-                // The comparison is case-sensitive. A key spelled "Preferences" is not routed to
-                // the column setup and is instead looked up as a control property.
-                if(itemName == "preferences") 
+                string itemName = settingsEntry.Key.ToString().Trim();
+
+                // The comparison ignores case, so a key spelled "Preferences" is also routed to
+                // the column setup.
+                if(string.Equals(itemName, "preferences", StringComparison.OrdinalIgnoreCase)) 
                 { 
                     SetupColumnsFromConfig(settingsEntry.Value as IDictionary);
                     continue;
                 }
 
-                // GetProperty matches names with exact case, so a key such as "captionText" fails
-                // here. It then succeeds below as "CaptionText". Keys that match neither spelling
-                // are ignored.
-                PropertyInfo prop = controlType.GetProperty(itemName);
+                // The key is matched to a writable public property, first by exact name and then
+                // ignoring case, so "captionText" and "CAPTIONTEXT" both find "CaptionText". Blank
+                // keys and keys that match no property are ignored.
+                PropertyInfo prop = FindConfigurableProperty(controlType, itemName);
                 if(prop == null)
                 { 
-                    // Try the version with an upper case first letter.
-
-                    string propName = itemName.Substring(0,1).ToUpper() + itemName.Remove(0,1);
-                    prop            = controlType.GetProperty(propName);
-                    if(prop == null)
-                    { 
-                        continue;
-                    }
+                    continue;
                 }
 
                 // The property the key maps to is compared, so "visible" and "Visible" are both skipped.
@@ -593,18 +622,11 @@
                     continue;  // Don't give these the initial settings.
                 }
 
-                // Convert.ChangeType turns the configured value into the property's type; for
-                // example, the string "false" becomes a bool. A value that cannot be converted, or
-                // a setter that throws, is skipped silently, and the property keeps its earlier
-                // value.
-                try
-                { 
-                    Type propType = prop.PropertyType;
-                    prop.SetValue(this, System.Convert.ChangeType(settingsEntry.Value, propType), null);
-                }
-                catch
-                { 
-                }
+                // The configured value is converted to the property's type; for example, the string
+                // "false" becomes a bool, "Red" becomes a Color and an enumeration member name
+                // becomes that member. A value that cannot be converted, or a setter that throws,
+                // is skipped silently, and the property keeps its earlier value.
+                ApplyConfigValue(this, prop, settingsEntry.Value);
             }
         }
 
@@ -639,32 +661,18 @@
                 { 
                     string itemName = settingsEntry.Key.ToString();
 
-                    // Preference keys use the same two-step name lookup as the control's
-                    // properties: first the exact name, then the name with its first letter
-                    // upper-cased.
-                    PropertyInfo prop = controlType.GetProperty(itemName);
+                    // Preference keys use the same name lookup as the control's properties: first
+                    // the exact name, then any writable property whose name matches ignoring case.
+                    PropertyInfo prop = FindConfigurableProperty(controlType, itemName);
                     if(prop == null)
                     { 
-                        // Try the version with an upper case first letter.
-
-                        string propName = itemName.Substring(0,1).ToUpper() + itemName.Remove(0,1);
-                        prop            = controlType.GetProperty(propName);
-                        if(prop == null)
-                        { 
-                            continue;
-                        }
+                        continue;
                     }
 
-                    // Each preference value is converted to its property type. A failure skips
-                    // only that one setting and does not affect the rest of the column.
-                    try
-                    { 
-                        Type propType = prop.PropertyType;
-                        prop.SetValue(pref, System.Convert.ChangeType(settingsEntry.Value, propType), null);
-                    }
-                    catch
-                    { 
-                    }
+                    // Each preference value is converted to its property type, including colors and
+                    // enumerations. A failure skips only that one setting and does not affect the
+                    // rest of the column.
+                    ApplyConfigValue(pref, prop, settingsEntry.Value);
                 }
 
                 try
@@ -676,6 +684,108 @@
                 }
                 catch{}
             }
+        }
+
+        /// <summary>
+        /// Converts a configured value to the type of the given property and assigns it to the
+        /// target. Returns false, leaving the property unchanged, when the value cannot be
+        /// converted or the setter throws.
+        /// </summary>
+        private static bool ApplyConfigValue(object target, PropertyInfo prop, object value)
+        { 
+            object converted;
+            if(!TryConvertConfigValue(value, prop.PropertyType, out converted)) return false;
+
+            try
+            { 
+                prop.SetValue(target, converted, null);
+                return true;
+            }
+            catch
+            { 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a configured value to the given type. Convert.ChangeType is tried first, so
+        /// every value it already handled converts as before. When it fails, enumerations are
+        /// parsed by member name or number ignoring case, and other types use their TypeConverter:
+        /// strings are read with the invariant culture, and other values are converted by either
+        /// the target type's converter or the value's own converter.
+        /// </summary>
+        private static bool TryConvertConfigValue(object value, Type targetType, out object result)
+        { 
+            result = null;
+            if(targetType == null) return false;
+
+            try
+            { 
+                result = System.Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch
+            { 
+            }
+
+            result = null;
+            if(value == null) return false;
+
+            if(targetType.IsInstanceOfType(value))
+            { 
+                result = value;
+                return true;
+            }
+
+            try
+            { 
+                string text = value as string;
+                if(text != null)
+                { 
+                    text = text.Trim();
+                    if(text.Length == 0) return false;
+
+                    if(targetType.IsEnum)
+                    { 
+                        result = Enum.Parse(targetType, text, true);
+                        return true;
+                    }
+
+                    TypeConverter stringConverter = TypeDescriptor.GetConverter(targetType);
+                    if(stringConverter != null && stringConverter.CanConvertFrom(typeof(string)))
+                    { 
+                        result = stringConverter.ConvertFromInvariantString(text);
+                        return result != null || !targetType.IsValueType;
+                    }
+                    return false;
+                }
+
+                if(targetType.IsEnum && value is IConvertible)
+                { 
+                    result = Enum.ToObject(targetType, value);
+                    return true;
+                }
+
+                TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+                if(targetConverter != null && targetConverter.CanConvertFrom(value.GetType()))
+                { 
+                    result = targetConverter.ConvertFrom(value);
+                    return result != null || !targetType.IsValueType;
+                }
+
+                TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+                if(sourceConverter != null && sourceConverter.CanConvertTo(targetType))
+                { 
+                    result = sourceConverter.ConvertTo(value, targetType);
+                    return result != null || !targetType.IsValueType;
+                }
+            }
+            catch
+            { 
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
